The vehicle shop always opens on the first, free vehicle, whatever the player chose last time. Choosing a vehicle already saves its index as "VehicleId", but the shop never reads it back. A player who drives the fourth car has to step forward through the list every time they come back to the shop. The shop should open on the vehicle that was last chosen, with its specs and the right Buy or Select button. It should fall back to the free vehicle when the saved index is out of range or that vehicle is not owned.

Start sets endCounter and then fills the five spec texts from goItemSelection[0]. It sets vehicleIndex_counter to 0 and does nothing else. It does not touch the active state of the vehicle objects or the Buy and Select buttons. So whatever the scene set up is what the player sees. In the scene construction I know of, Vehicle0 is the only active item, Buy starts inactive and Select starts active. That matches item 0, the free one. OnSelectClick stores the chosen index under "VehicleId" in PlayerPrefs, but nothing in the shop reads it back. The cursor therefore always starts at 0.

Take an example. "VehicleId" is 3 and "car_3" exists. Today the shop opens showing item 0's name, power, speed, brake and price, with Select visible. The player has to press forward three times to get back to the car they actually use. With the change, Start reads 3 and finds it inside 0 to endCounter - 1. It finds "car_3", sets vehicleIndex_counter to 3 and activates only goItemSelection[3]. It fills the texts from item 3's GetItemSpecs and shows Select, not Buy. The arrow visibility should follow automatically, since it is probably recomputed every frame from vehicleIndex_counter.

The saved value cannot be trusted blindly. An index of 9, or a negative one, would index past goItemSelection. Such a value is plausible if the array shrinks or another part of the game writes "VehicleId". So any value outside 0 to endCounter - 1 falls back to 0. An index in range whose "car_" key is missing also falls back to 0. Opening on an unowned car would preselect something the player cannot drive. For example, "VehicleId" 3 without "car_3" opens on item 0, exactly as today. A missing "VehicleId" reads as 0 through the default argument, so a new player sees no difference. Ownership uses HasKey, the same test the navigation handlers apply, plus the rule that index 0 is always free.

Once the start index is not always 0, Start has to do more than fill texts. It must make sure only the chosen vehicle object is active. Otherwise Vehicle0 would stay visible alongside the restored one. I loop over goItemSelection and call SetActive with whether the index matches the cursor. Start also has to set Buy and Select itself instead of relying on the scene defaults. For index 0 the result is the same as the defaults: Select on, Buy off.

The text filling and the button decision go into one small private method that works on vehicleIndex_counter. It fetches GetItemSpecs once and assigns the five texts. Then it shows Select when the item is index 0 or has its "car_" key, and Buy otherwise. I keep it private and leave the public handlers and fields untouched. The scene setup assigns those fields by name, and buttons are probably wired to the handlers.

OnForwardClick and OnPreviousClick could call the same method. Their button logic comes to the same result: forward always lands on an index of at least 1 and then checks HasKey, and previous treats 0 as free. But rewriting them is not needed for this feature, and it would widen the change for no visible gain. I leave them alone. Their state after a step is still computed from the cursor, so they behave correctly from any restored starting point.

Two comments become false and need mending. The goItemSelection summary says Start reads element 0. Now Start falls back to element 0, which still requires the array to be non-empty. The vehicleIndex_counter summary attributes the bounds only to the navigation handlers. Now Start also keeps the restored index inside the range. The comment in Start about filling from item 0 goes away, since the texts now come from the restored item. The "VehicleId" format does not change. It is only read here, so the game scene that probably consumes it is unaffected.

A test should pin down four cases. With no keys saved, the shop opens on item 0 with Select shown. With "VehicleId" 3 and "car_3", it opens on item 3, with only that object active and item 3's texts. With "VehicleId" 3 but no "car_3", it falls back to item 0. With "VehicleId" 9 and six items, it falls back to item 0 without an index error.

@@ -19,8 +19,8 @@
 	int[] goItemSelectionPrice = new int[]{0,5000,10000,15000,20000,25000};
 	public Text your_Balnce;
 	/// <summary>
-	/// Array order is the browsing order, and Start reads element 0, so it must not be empty and
-	/// each element needs a GetItemSpecs component.
+	/// Array order is the browsing order, and Start falls back to element 0, so it must not be
+	/// empty and each element needs a GetItemSpecs component.
 	/// </summary>
 	public GameObject[] goItemSelection;
 	public GameObject[] Item_Spec_Panel;
@@ -32,8 +32,8 @@
 	public Text titemPrice;
 
 	/// <summary>
-	/// Stays within 0 to endCounter - 1 because both navigation handlers check the bounds before
-	/// they move.
+	/// Stays within 0 to endCounter - 1 because Start only restores a saved index inside that
+	/// range and both navigation handlers check the bounds before they move.
 	/// </summary>
 	int vehicleIndex_counter;
 	int endCounter;
@@ -50,14 +50,35 @@
 
 	// Use this for initialization
 	void Start () {
-		// The texts are filled from item 0 here, whichever item is active in the scene.
+		// Opens on the vehicle chosen last time, as saved by OnSelectClick, when that index is
+		// still in range and owned; otherwise on the free item 0.
 		endCounter =  goItemSelection.Length;
-		titemName.text = goItemSelection[0].GetComponent<GetItemSpecs>().itemName ;
-		titemPower.text = goItemSelection [0].GetComponent<GetItemSpecs> ().itemPower ;
-		titemSpeed.text = goItemSelection [0].GetComponent<GetItemSpecs> ().itemSpeed;
-		titemBrake.text = goItemSelection [0].GetComponent<GetItemSpecs> ().itemBrake;
-		titemPrice.text = goItemSelection [0].GetComponent<GetItemSpecs> ().itemPrice;
-		vehicleIndex_counter = 0;
+		int savedIndex = PlayerPrefs.GetInt ("VehicleId", 0);
+		if (savedIndex < 0 || savedIndex >= endCounter) {
+			savedIndex = 0;
+		}
+		if (savedIndex != 0 && !PlayerPrefs.HasKey ("car_" + savedIndex)) {
+			savedIndex = 0;
+		}
+		vehicleIndex_counter = savedIndex;
+		for (int i = 0; i < endCounter; i++) {
+			goItemSelection [i].SetActive (i == vehicleIndex_counter);
+		}
+		ShowCurrentItemSpecs ();
+	}
+
+	// Fills the spec texts from the item at vehicleIndex_counter and shows Select for the free
+	// item or an owned one, Buy otherwise.
+	void ShowCurrentItemSpecs () {
+		GetItemSpecs specs = goItemSelection [vehicleIndex_counter].GetComponent<GetItemSpecs> ();
+		titemName.text = specs.itemName;
+		titemPower.text = specs.itemPower;
+		titemSpeed.text = specs.itemSpeed;
+		titemBrake.text = specs.itemBrake;
+		titemPrice.text = specs.itemPrice;
+		bool owned = vehicleIndex_counter == 0 || PlayerPrefs.HasKey ("car_" + vehicleIndex_counter);
+		select_button.SetActive (owned);
+		buy_button.SetActive (!owned);
 	}
 	
 	// Update is called once per frame
